The worker update model keeps the team-leader, insurance and bad-medical-history flags as plain text. That keeps the payload faithful to what the server sends and accepts. The cost is that every screen reading these flags has to compare strings itself, and it is easy to treat an unexpected spelling as "no" by accident. I would like a typed yes/no reading of each of those three flags on the model. It should understand the usual spellings and report clearly when a value is missing or unrecognised. The JSON that goes to and comes from the server must stay exactly as it is.

Every property on ProjectWorkerUpdate is an auto-implemented string, and the header comment says so plainly. Flags are strings, dates are strings, nothing parses or checks a value, and an unset field stays null. IsTeamLeader carries its own note that it is held as text rather than bool so that the type accepts any spelling. HasBuyInsurance and HasBadMedicalHistory are the same kind of field: yes/no answers stored as text, with no help for anyone who wants an actual yes or no.

That design is right for the wire. The class is filled from server responses, and CloudData's PersonnelQueryByTeam returns a QueryResult<ProjectWorkerUpdate> through its request helper. FrmMain builds one with an object initializer before sending it. If the string properties became bool, any spelling the server uses that a bool converter does not expect would break deserialization, and the outgoing text could change. I do not want to touch the stored strings at all.

The gap is on the reading side. Code that wants to know "is this worker a team leader" has to compare IsTeamLeader against some literal. With "1", "true", "True" and " true " all plausible, each caller either repeats a chain of comparisons or checks one spelling and silently treats the rest as false. A single interpretation on the model removes both problems.

I plan to add three read-only companion properties of type bool?, one beside each text flag. The obvious names are IsTeamLeaderFlag, HasBuyInsuranceFlag and HasBadMedicalHistoryFlag. Each getter only delegates to one private static ParseFlag helper, so all three interpret text the same way. ParseFlag trims the value. It returns true for "1" or for "true" ignoring case, and false for "0" or for "false" ignoring case. It returns null for a null input and for anything else. The nullable result matters most here. It keeps "not set" and "spelled in a way I do not recognise" apart from a real "no", which is exactly the mistake a plain bool would invite.

I am deliberately not adding setters. A setter would have to decide which spelling to write back, "1" or "true", and that is the server's format, which I do not want to guess or impose. Callers that set the flag keep assigning the string as they do today. The typed view is only for reading. For the same reason I am not touching the date fields. The IssueCardDate note says dates are free text with no fixed format, and parsing them would mean choosing a format the file gives no evidence for.

Serialization is the main thing to protect. Newtonsoft.Json is already imported, though nothing uses it yet. By default Newtonsoft serializes public getter-only properties, so without an attribute the outgoing JSON would gain three new keys. Each new property therefore carries [JsonIgnore]. Utility.ToJson is probably built on the same library, which is the likeliest reason for the import, but that still has to be checked before I rely on the attribute alone. On the way in, Newtonsoft skips getter-only properties anyway, and JsonIgnore makes that explicit, so responses deserialize exactly as before.

The other option the code suggests is a bool-valued JsonConverter on the existing string properties. It would change the property types and break FrmMain's initializer, which assigns strings. It would also alter what is sent, so it fails the brief. Keeping the strings as the only serialized state and layering typed reads on top is the least intrusive choice.

The string comparisons need StringComparison, so the file gains "using System;" next to the Newtonsoft import. "1" and "0" are compared ordinally after trimming. They have no case, so a plain equality test is enough.

The header comment now says nothing here parses or checks a value, and that stops being true once the flags have typed views. I will rewrite it to say the strings still travel untouched, the three yes/no flags also have read-only typed views with the stated spellings and a null fallback, and dates and the other fields are still unchecked. Its last sentence lists what differs from WorkerList, so it also needs to mention the typed flag views alongside the project, company and team fields and JobType. The IsTeamLeader note stays accurate: the string still accepts any spelling, and the typed view only interprets it.

Some examples. If IsTeamLeader is " TRUE ", a caller today gets the string " TRUE " and has to know to trim and ignore case. IsTeamLeaderFlag gives true. If HasBuyInsurance is "0", the text stays "0" and HasBuyInsuranceFlag gives false. If HasBadMedicalHistory was never set, the text is null and the typed view is null rather than false. If the server sends a word such as "N", the view is also null, which tells the caller the value is unrecognised instead of quietly meaning no. Serializing an instance with IsTeamLeader "1" produces the same JSON as before, with no IsTeamLeaderFlag key.

Edge cases are limited to what ParseFlag sees. An empty string or whitespace-only string trims to "" and gives null. "01", "yes" and "2" give null. Mixed case such as "FaLsE" gives false. Because the getters read the string every time, they always agree with the current text, even after a caller reassigns the string, and there is no cached state to fall out of step.

A test should pin the spelling table: "1", "true", "TRUE", " true " give true; "0", "false", "False" give false; null, "", "yes" and "2" give null, for each of the three properties. A second test should serialize an instance with all three flags set and assert the JSON has no *Flag keys. It should also deserialize a sample response and check the string properties still hold exactly the received text.

@@ -2,10 +2,13 @@
  * Gathers every field for updating one worker on a project: the project, company and team the
  * worker belongs to, identity card data and images, card issue details, payroll bank account, an
  * insurance flag, and personal and contact details. Every field is a string, flags and dates
- * included, so nothing here parses or checks a value, and an unset field stays null. Apart from
- * the project, company and team fields and the trailing JobType, the properties match WorkerList
- * in name and order.
+ * included, and an unset field stays null. The strings go to and come from the server untouched;
+ * the three yes/no flags (team leader, insurance, bad medical history) also have read-only typed
+ * views that understand "1"/"0" and "true"/"false" and give null for anything else. Dates and the
+ * other fields are still not parsed or checked. Apart from the project, company and team fields,
+ * the trailing JobType and the typed flag views, the properties match WorkerList in name and order.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace AccessUploadOfChina.View.Models
@@ -34,6 +37,16 @@
         public string IsTeamLeader {
             get;
             set;
+        }
+        /// <summary>
+        /// IsTeamLeader read as a yes/no value: "1" or "true" gives true, "0" or "false" gives
+        /// false, ignoring case and surrounding spaces. Anything else, null included, gives null,
+        /// so an unrecognised spelling is never mistaken for "no". Not serialised.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsTeamLeaderFlag
+        {
+            get { return ParseFlag(IsTeamLeader); }
         }
         public string IdCardType {
             get;
@@ -72,6 +85,15 @@
             get;
             set;
         }
+        /// <summary>
+        /// HasBuyInsurance read as a yes/no value, with the same spellings as IsTeamLeaderFlag;
+        /// null when the text is unset or unrecognised. Not serialised.
+        /// </summary>
+        [JsonIgnore]
+        public bool? HasBuyInsuranceFlag
+        {
+            get { return ParseFlag(HasBuyInsurance); }
+        }
         public string Nation
         {
             get;
@@ -93,6 +115,15 @@
         public string CultureLevelType { get; set; }
         public string Specialty { get; set; }
         public string HasBadMedicalHistory { get; set; }
+        /// <summary>
+        /// HasBadMedicalHistory read as a yes/no value, with the same spellings as
+        /// IsTeamLeaderFlag; null when the text is unset or unrecognised. Not serialised.
+        /// </summary>
+        [JsonIgnore]
+        public bool? HasBadMedicalHistoryFlag
+        {
+            get { return ParseFlag(HasBadMedicalHistory); }
+        }
         public string UrgentLinkMan { get; set; }
         public string UrgentLinkManPhone { get; set; }
         public string WorkDate { get; set; }
@@ -107,6 +138,28 @@
         /// fields.
         /// </summary>
         public string JobType { get; set; }
+
+        /// <summary>
+        /// Shared reading of the text flags: "1" or "true" is true, "0" or "false" is false,
+        /// ignoring case and surrounding spaces; null and every other spelling give null.
+        /// </summary>
+        private static bool? ParseFlag(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            var text = value.Trim();
+            if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
         
 
     }
